The glow that runs along a map line never pauses at the ends. When it reaches an end it turns straight round, and the random rest meant to happen there never takes effect. Because every line starts moving on the same frame, the glows on the map also run in step. Each glow should rest for a random time before its first move and again at each end, and that rest range should be adjustable in the inspector. The glow should also survive the map being hidden and shown again, and re-running SetInfo should restart it cleanly.

Right now the glow is driven from Update. Each frame it picks endPos or startPos as the target, depending on isForward, and moves the glow towards it with Vector3.MoveTowards by Time.deltaTime × gloweSpeed. When the local position equals the target it flips isForward and calls Delay(). Delay is an iterator method. Calling it without StartCoroutine only builds an enumerator, which is then thrown away, so its WaitForSeconds is never reached. The intended pause at each end does not exist. The glow arrives, flips, and on the next frame is already heading back.

The file already holds a coroutine version of the motion, MoveGlowe, and a lastRoutine field for keeping a handle to a coroutine. Nothing starts MoveGlowe and nothing assigns lastRoutine. MoveGlowe opens with a random 0 to 3 s wait, which is what would spread the lines apart. Without it, all lines laid out by the map start moving on the same frame and stay in step, because they all move at gloweSpeed.

I want a single mechanism that moves the glow, rests at the ends and is started and stopped explicitly. The coroutine fits this naturally, because a rest is just a yield on a WaitForSeconds. Update cannot wait. To pause there I would need a timer field, a check of Time.time against it on every frame, and a second state on top of isForward. The file already leans towards the coroutine through MoveGlowe and lastRoutine, so I finish that path and drop Update.

MoveGlowe itself needs one fix before it can carry the motion. It takes a step and then yields WaitForSeconds(0.01f), but the step length is Time.deltaTime, the length of one frame. At frame rates above 100 per second the coroutine resumes only every second frame or so, yet still moves by a single frame's worth, so the glow runs slower than gloweSpeed. Yielding null resumes exactly once per frame, which makes the step match the time passed, as Update did.

The new loop is shaped like this. It takes the same target choice and the same MoveTowards call as before. When the position equals the target, it flips isForward and yields StartCoroutine(Delay()), so the rest really is waited out. Otherwise it yields null. The initial rest becomes the same yield on Delay, so the first wait and the end rests share one range. I run Delay as a nested StartCoroutine rather than yielding the bare enumerator, because that works in older Unity versions too. If the outer routine is stopped while a rest runs, the inner Delay just finishes on its own and touches nothing. I keep the comment about exact equality beside the comparison, since it still explains why == is safe after MoveTowards.

The range of the rest becomes two public fields, gloweMinPause and gloweMaxPause, next to gloweSpeed. Their defaults are 0 and 3, so Delay keeps using Random.Range(0f, 3f) exactly as the current code intended unless a designer changes the prefab. They are new serialized fields, so existing prefabs simply pick up the defaults.

Starting and stopping go through two small private helpers. StartGlowe does nothing unless SetInfo has run (a new hasInfo flag), no routine is already held in lastRoutine, and the component is enabled on an object that is active in the hierarchy. Otherwise it stores StartCoroutine(MoveGlowe()) in lastRoutine. For the activity check I use enabled and gameObject.activeInHierarchy rather than isActiveAndEnabled, because isActiveAndEnabled has not always reported true while OnEnable is still running. StopGlowe stops lastRoutine if there is one and clears it. Position and isForward are left alone, so a restart carries on from wherever the glow stopped.

Unity lifecycle is the main edge case. Deactivating a GameObject kills its coroutines, and they do not come back on their own when it is reactivated. If the map panel is hidden and shown again, the glow would freeze without a restart, so OnEnable calls StartGlowe. Disabling only the component does not stop coroutines, so OnDisable calls StopGlowe to keep the glow still while the view is off. On the first creation OnEnable runs during instantiation, before SetInfo. At that point hasInfo is still false, so nothing starts and no glow moves between two origin points. The base View class probably does not declare OnEnable or OnDisable. If it declares them as virtual, these private ones would only hide them with a warning, and that still has to be checked.

SetInfo now calls StopGlowe first, then resets isForward and puts the glow at startPos as it does now, sets hasInfo, and calls StartGlowe at the very end after the colours. The map area view probably creates each line from a prefab and calls SetInfo on it right away, on an active object, so the routine starts there. If SetInfo were called on an inactive line, StartGlowe would refuse, since StartCoroutine errors on an inactive object, and OnEnable would start the glow later. Calling SetInfo twice no longer risks two routines pushing the same transform. It does still lay a second set of tiles, but that belongs to SetTunnel and is not part of this task.

Take start (0,0,0), end (10,0,0), gloweSpeed 1 at 60 frames per second. Under the present lines the glow leaves the start on the first frame after SetInfo. It moves about 0.0167 per frame, reaches (10,0,0) after 10 s, and starts back on the very next frame. A neighbouring line created in the same frame is in lockstep with it. Under the new lines the glow waits a random 0 to 3 s, for example 1.2 s, then travels the same 10 s. It sits at (10,0,0) for another random 0 to 3 s and only then returns, and its neighbour picked its own first wait.

Take a degenerate line where start and end are both (2,1,0). Today Update reaches the target on every frame and flips isForward every frame, which is harmless but pointless. With the coroutine the glow is at the target at once, flips, and rests a random time before checking again. If both pause fields are set to 0, WaitForSeconds(0) still returns only on a later frame, so the loop never spins within one frame.

Two comments become false and need mending. The file header says Update moves the glow every frame and turns at the ends; it should describe the coroutine, the rests, and the stop and restart on disable and enable. MoveGlowe's summary calls it the same motion as Update with a step every 0.01 s, which no longer holds. The SetInfo summary gains a sentence saying that calling it again restarts the glow. Delay gets a summary naming its range.

A play-mode test should pin a few things down. After SetInfo the glow stays at startPos for at least gloweMinPause seconds when that field is set above zero. It reaches endPos and stays there for the rest time before moving back. Deactivating and reactivating the GameObject resumes motion from the same position. Calling SetInfo twice leaves exactly one routine moving the glow, which shows up as the glow never moving faster than gloweSpeed per second. Setting both pause fields to 0 should bring back the old rest-free back-and-forth.

@@ -1,9 +1,11 @@
 /*
  * Draws the link between two map points. SetInfo stores the end points, sets the line renderer,
- * lays a row of platform tiles taken from the level's tunnel set along the line and places the
- * glow at the start. Update then moves the glow back and forth between the two ends every frame,
- * turning around whenever it reaches an end exactly. Until SetInfo runs, both ends are the origin
- * and the glow stays there.
+ * lays a row of platform tiles taken from the level's tunnel set along the line and starts the
+ * glow at the start. A coroutine then moves the glow back and forth between the two ends, one
+ * step per frame, resting for a random time before its first move and at each end before it
+ * turns around. The motion stops while the view is disabled and goes on from where it was when
+ * the view is enabled again. Until SetInfo runs, both ends are the origin and the glow does not
+ * move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public LineRenderer line;
         public Transform gloweTransform;
         public float gloweSpeed = 1f;
+        /// <summary>
+        /// Shortest and longest rest, in seconds, that the glow takes before its first move and at
+        /// each end of the line.
+        /// </summary>
+        public float gloweMinPause = 0f;
+        public float gloweMaxPause = 3f;
         public Transform tileFolder;
         public GameObject platformPrefab;
         public int levelID;
@@ -34,18 +42,38 @@
         private bool isForward = true;
         private Vector3 gloweTargetPos = Vector3.zero;
 
+        /// <summary>
+        /// The running glow motion, or null while the glow is still.
+        /// </summary>
         private Coroutine lastRoutine;
+        /// <summary>
+        /// Set once SetInfo has run, so that enabling the view only starts a glow that has ends.
+        /// </summary>
+        private bool hasInfo = false;
 
         #region unity methods
         private void Start()
         {
 
         }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so the glow has to be started again.
+            StartGlowe();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves coroutines running, so stop the glow here too.
+            StopGlowe();
+        }
         #endregion
 
         /// <summary>
         /// The level is used only for its id and for the tunnel set that supplies the platform
-        /// prefab.
+        /// prefab. Calling it again stops the running glow and starts it afresh from the new start
+        /// point.
         /// </summary>
         public void SetInfo(Vector3 startPoint, Vector3 endPoint, Color color, Level level)
         {
@@ -57,8 +85,10 @@
             tunnelSet.SetMapActualData(level);
             platformPrefab = Common.Singleton<GameManeger>.Instance.GetAppPrefab(tunnelSet.PlatformList[0].PrefabList[0]);
             
+            StopGlowe();
             isForward = true;
             gloweTransform.localPosition = startPos;
+            hasInfo = true;
 
             // Only the first two positions are written, and only when the renderer already has at
             // least two.
@@ -71,42 +101,51 @@
 
             // The same colour is used for the start and the end of the line.
             line.SetColors(color, color);
+
+            StartGlowe();
         }
 
-        private void Update()
+        /// <summary>
+        /// Starts the glow motion if SetInfo has run, the view is enabled on an active object and
+        /// no motion is running yet.
+        /// </summary>
+        private void StartGlowe()
         {
-            if (isForward)
+            if (!hasInfo || lastRoutine != null || !enabled || !gameObject.activeInHierarchy)
             {
-                gloweTargetPos = endPos;
+                return;
             }
-            else
+            lastRoutine = StartCoroutine(MoveGlowe());
+        }
+
+        /// <summary>
+        /// Stops the glow where it is. Its position and direction are kept for the next start.
+        /// </summary>
+        private void StopGlowe()
+        {
+            if (lastRoutine != null)
             {
-                gloweTargetPos = startPos;
-            }
-            gloweTransform.localPosition = Vector3.MoveTowards(gloweTransform.localPosition,
-                                                               gloweTargetPos,
-                                                               Time.deltaTime * gloweSpeed);
-            // The equality holds exactly because MoveTowards returns the target once it is within
-            // one step.
-            if (gloweTransform.localPosition == gloweTargetPos)
-            {
-                isForward = !isForward;
-                Delay();
+                StopCoroutine(lastRoutine);
+                lastRoutine = null;
             }
         }
 
+        /// <summary>
+        /// Rests for a random time between gloweMinPause and gloweMaxPause seconds.
+        /// </summary>
         private IEnumerator Delay()
         {
-            yield return new WaitForSeconds(Random.Range(0f, 3f));
+            yield return new WaitForSeconds(Random.Range(gloweMinPause, gloweMaxPause));
         }
 
         /// <summary>
-        /// The same back-and-forth motion as Update, run as a coroutine. It starts after a random 0
-        /// to 3 s wait and takes a step every 0.01 s.
+        /// Moves the glow back and forth between startPos and endPos, one step of
+        /// Time.deltaTime × gloweSpeed per frame. It rests once before the first move, so that the
+        /// lines on the map do not glow in step, and again each time it reaches an end.
         /// </summary>
         private IEnumerator MoveGlowe()
         {
-            yield return new WaitForSeconds(Random.Range(0f, 3f));
+            yield return StartCoroutine(Delay());
             while (true)
             {
                 if (isForward)
@@ -120,12 +159,17 @@
                 gloweTransform.localPosition = Vector3.MoveTowards(gloweTransform.localPosition,
                                                                    gloweTargetPos,
                                                                    Time.deltaTime * gloweSpeed);
+                // The equality holds exactly because MoveTowards returns the target once it is
+                // within one step.
                 if (gloweTransform.localPosition == gloweTargetPos)
                 {
                     isForward = !isForward;
+                    yield return StartCoroutine(Delay());
                 }
-
-                yield return new WaitForSeconds(0.01f);
+                else
+                {
+                    yield return null;
+                }
             }
         }
 
